The channel builder says several things twice. Credentials are held both in the builder and in its logon ticket. The constructor and the five-argument beginBuild each carry their own list of setting assignments. The base channel path is split by two separate length calculations, the fallback to the server root is spelled out twice, and the root element of the navigation document is picked through two branches that agree. Each pair can drift apart when one side is changed. Have each stated once, with signatures, argument orders, channels created and exceptions staying as they are for callers.

What I see in this builder is a handful of places where one fact or one decision is written down twice. None of them gives a wrong result today, so this is purely a matter of upkeep: a maintainer who changes one half has to know that the other half exists. My aim is to leave one statement of each, and to make sure nothing a caller gets back is different.

The credentials come first. The UserName, Domain and Password setters each store the value in a private string of the builder and then copy that string into m_cmsUser. These properties have a setter only, and the value passes through the extra string on its way to the ticket without being altered. Writing value straight into m_cmsUser does the same work. The comment about the ticket being a struct field still holds and still matters, because the assignment has to go to the field itself and not to a copy of it.

Next are the settings. The constructor and the five-argument beginBuild both assign the base channel, the three credentials and the XML file, in nearly the same sequence. The one rule that counts, that XMLFile goes last so the document loads once the rest is in place, is written above the constructor only, although beginBuild depends on it just as much. A private applySettings holding the five assignments, with that remark above it, gives the rule one home.

There is a trap in that step. The constructor takes the password before the domain, while beginBuild takes the domain before the password, and all the arguments are strings, so the compiler would accept a swap without complaint. I keep both public orders, since the main form passes domain and then password to beginBuild, and a few tests do likewise. The helper follows the beginBuild order, the constructor reorders its arguments when it calls the helper, and a short remark above the constructor warns about the difference.

Inside the helper the domain is assigned before the password, whereas the constructor does it the other way round today. That is harmless: the two setters write separate members of the ticket and neither reads the other. If one of them throws during construction, the caller never receives the object, so a half-filled ticket cannot be observed. For beginBuild the sequence is exactly the one it has now.

The path split in getRoot is the most arithmetic-heavy of the lot. With a trailing slash it searches for the previous slash from Length - 2 and takes a child of Length - pos - 2 characters; without one it searches from the end and takes Length - pos - 1. These are one calculation with a different end point. If end is the length without one trailing slash, the search starts at end - 1 and the child has end - pos - 1 characters in both cases.

Two inputs show it. For "/Site/News/" the length is 11, the present lines find pos 5 and childLength 4, and the child is "News". Under the new lines end is 10, the search starts at 9, pos is again 5, and 10 - 5 - 1 is 4. For "/Site/News" the length is 10, and the present lines get pos 5 and 10 - 5 - 1, also 4; under the new lines end is 10 as well, so everything matches. The parent is "/Site/" each time, because it is cut from pos alone.

I considered trimming the slashes off with TrimEnd and splitting what remains, which reads a little shorter. It is not equivalent, though. For "/Site/News//" the present code skips a single slash and arrives at an empty child under "/Site/News/", while TrimEnd would produce "News" under "/Site/". A lone "/" is another case: today the search starts at -1 and throws, and with end equal to 0 it still starts at -1 and throws, whereas a trimmed string would slip through with an empty name. Whether those inputs deserve better treatment is a separate question, so I keep the index form.

The fallback in the same method assigns cmsApp.RootChannel in the else branch, when the parent is not found, and again in the catch, when the lookup or the creation throws. We only enter this block with cmsChannel null, and it is assigned only once createChannel has returned. After the try, a null cmsChannel therefore means precisely that no channel could be had under the parent, and one check there covers both routes. The catch stays, with a comment saying what it absorbs, since an exception must still lead to the root and not to the caller.

In beginBuild, the code looks at the first child of the document, uses it if it is an element, and otherwise asks for DocumentElement. A document has only one top-level element, so when the first child is an element it is DocumentElement, and both branches select the same node. With a file that starts with an XML declaration the else branch already runs; with a bare "<nav>" the first one does, and both yield nav. For an empty document, FirstChild is null and reading its NodeType throws a NullReferenceException; reading ChildNodes from a null DocumentElement throws the same type.

I leave the rest of the build alone. It would be tempting to go on and reshape how channels are created or how errors are raised, but those touch behaviour, and I want this to be something a reviewer can check by comparing values.

For tests, the existing ones already cover useful ground: one builds under a base channel whose parent is missing, with a trailing slash, and expects a single channel to be counted, which exercises the root fallback. Worth pinning down besides that are a base channel with and without a trailing slash under an existing parent, giving the same child name, a navigation file with and without an XML declaration, giving the same tree, and a build through the five-argument constructor with different values for password and domain, since a swap there is the one slip that would compile quietly.

@@ -43,27 +43,21 @@
             }
         } 
 
-        private string _UserName;
         internal string UserName {
             set {
-                _UserName = value;
                 // The ticket is a struct field, so the value is written into the field itself;
                 // assigning through a copy would be lost.
-                m_cmsUser.UserName = _UserName;
-            }
-        }
-        private string _Domain;
+                m_cmsUser.UserName = value;
+            }
+        }
         internal string Domain {
             set {
-                _Domain = value;
-                m_cmsUser.Domain = _Domain;
-            }
-        }
-        private string _Password;
+                m_cmsUser.Domain = value;
+            }
+        }
         internal string Password {
             set {
-                _Password = value;
-                m_cmsUser.Password = _Password;
+                m_cmsUser.Password = value;
             }
         }
 
@@ -146,15 +140,22 @@
 
         internal InformationArchitectureBuilder() {}
         /// <summary>
+        /// Takes the password before the domain, unlike beginBuild, which takes the domain first.
+        /// </summary>
+        internal InformationArchitectureBuilder(string sBaseChannel, string sUserName, string sPassword, string sDomain, string sXMLFile) {
+            applySettings(sBaseChannel, sUserName, sDomain, sPassword, sXMLFile);
+        }
+
+        /// <summary>
         /// Order matters only in that XMLFile comes last, so the document loads once the other
         /// settings are in place.
         /// </summary>
-        internal InformationArchitectureBuilder(string sBaseChannel, string sUserName, string sPassword, string sDomain, string sXMLFile) {
-            BaseChannel = sBaseChannel;
-            UserName = sUserName;
-            Password = sPassword;
-            Domain = sDomain;
-            XMLFile = sXMLFile;
+        private void applySettings(string strBaseChannel, string strUserName, string strDomain, string strPassword, string strXMLFile) {
+            BaseChannel = strBaseChannel;
+            UserName = strUserName;
+            Domain = strDomain;
+            Password = strPassword;
+            XMLFile = strXMLFile;
         }
 
         internal struct userTicket {
@@ -254,19 +255,12 @@
             if (cmsChannel == null) {
                 // BaseChannel does not exist!
                 // Try to create BaseChannel under it's immediate parent
-                int pos;
-                int childLength;
                 // A trailing slash is skipped, so "/Site/News/" and "/Site/News" both split into
                 // parent "/Site/" and child "News".
-                if (channel.EndsWith("/")) {
-                    pos = channel.LastIndexOf("/", channel.Length - 2); // Last '/' position
-                    // For "/Site/News/": pos is 5, childLength is 11-5-2 = 4, giving "News".
-                    childLength = channel.Length - pos - 2;
-                } else {
-                    pos = channel.LastIndexOf("/"); // Last '/' position
-                    childLength = channel.Length - pos - 1;
-                }
-                string child = channel.Substring(pos + 1, childLength);
+                int end = channel.EndsWith("/") ? channel.Length - 1 : channel.Length;
+                int pos = channel.LastIndexOf("/", end - 1); // Last '/' position before end
+                // For "/Site/News/": end is 10, pos is 5, the length is 10-5-1 = 4, giving "News".
+                string child = channel.Substring(pos + 1, end - pos - 1);
                 string parent = channel.Substring(0, pos + 1);
                 try {
                     // Check if immediate parent Exists
@@ -274,11 +268,11 @@
                     if (parentChannel != null) {
                         // Create Channel
                         cmsChannel = createChannel(parentChannel, child, null, false, null);
-                    } else {
-                        cmsChannel = cmsApp.RootChannel;
                     }
                 } catch (Exception) {
-                    // Something is wong. Unable to create under immediate parent
+                    // Something is wrong. Unable to create under immediate parent
+                }
+                if (cmsChannel == null) {
                     // Let channels be created under root, instead
                     cmsChannel = cmsApp.RootChannel;
                 }
@@ -313,17 +307,9 @@
                     Channel cmsParent = getRoot(cmsApp);
 
 
-                    // First Childnode under document is root node
-                    XmlNode xmlNode = XMLDoc.FirstChild;
-                    XmlNode node = null;
-                    // Skips the leading non-element nodes, such as an XML declaration and
-                    // comments, to the root element.
-                    if (xmlNode.NodeType == XmlNodeType.Element) {
-                        node = xmlNode;
-                    } else {
-                        node = XMLDoc.DocumentElement;
-                    }
-                    foreach (XmlNode childNode in node.ChildNodes) {
+                    // DocumentElement is the root element, whatever non-element nodes, such as an
+                    // XML declaration and comments, stand before it.
+                    foreach (XmlNode childNode in XMLDoc.DocumentElement.ChildNodes) {
                         publishNode(cmsApp, cmsParent, childNode);
                     }
 
@@ -367,11 +353,7 @@
         }
 
         internal void beginBuild(string strBaseChannel, string strUserName, string strDomain, string strPassword, string strXMLFile) {
-            BaseChannel = strBaseChannel;
-            UserName = strUserName;
-            Domain = strDomain;
-            Password = strPassword;
-            XMLFile = strXMLFile;
+            applySettings(strBaseChannel, strUserName, strDomain, strPassword, strXMLFile);
             beginBuild();
         }
 
